Rotating, scaling, dividing and inverting a Point always happen about (0,0). Turning or zooming something about its own middle, or about the mouse position, means moving the point to the origin and back by hand around every call; the file header even recommends this for rotation. That is easy to get wrong, and forgetting the last step puts the result in the wrong place without any error.

Let callers say which point these operations work about, including single-axis inversion and scaling with a Size. Existing calls must keep giving exactly the results they give today.

Every geometric transform here has a fixed point, and today that fixed point is always the coordinate origin. The comment in Multiply says so outright: it scales about the origin, not about any other point, and (2,3) times 2 gives (4,6). Invert mirrors through the origin, so (3,-4) becomes (-3,4), and the comment in Rotate describes the standard rotation about the origin. That is sound mathematics, but on a WPF surface the origin is usually the top-left corner, which is rarely the point anybody wants to turn or zoom about.

The header already concedes the need. Its example of chaining is p.Subtract(origin).Rotate(90).Addition(origin), which is the manual way to turn a point about somewhere else. The centre has to be written twice, the order matters, and leaving out the final Addition still yields a perfectly valid Point. Nothing throws; the element simply lands in the wrong spot. A recipe that has to be explained at the top of the file is better offered as an operation.

I take (30,20) with a centre of (20,20) as a working example. Rotate(90) alone gives about (-20,30), far from the centre. With the centre supplied, the offset (10,0) turns into about (0,10) and the result is about (20,30), ten units below the centre, which is clockwise on screen. Multiply(2) alone gives (60,40), which drags the point away from the origin. About the same centre the offset doubles to (20,0), and the point becomes (40,20).

I want overloads that take the centre as a last argument, not an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, and it would send every existing call through an extra subtraction and addition. Separate overloads leave the one-argument and no-argument forms exactly as they are, so a call such as p.Multiply(2) still picks the same method and does the same arithmetic.

Each new overload moves the point by the centre, hands over to the existing method and moves it back. I prefer this to writing the formulas out again, because the sine and cosine terms and the per-axis factors then live in one place. If the angle convention ever changes, the centred form follows by itself. I also considered a WPF Matrix with its RotateAt and ScaleAt methods, but that would be a second implementation of the same operations, with its own rounding, and the two could drift apart in the last digits.

Divide needs a closer look because of its special rule: a zero divisor returns the source instead of producing infinities or NaN. Delegating keeps that rule. The offset comes back untouched, the centre is added again, and the point stays where it is. Subtracting and re-adding the centre can cost a last-digit rounding, as it can in the other centred forms, so I do not promise bit-for-bit identity there. For an ordinary divisor, (30,20) divided by 2 about (20,20) gives (25,20), halfway towards the centre.

For inversion, the single-axis forms matter as much as the full one, since flipping a drawing left to right about its own middle is the common case. For InvertX I shift only X with SubtractX and AdditionX, so Y is never touched and cannot pick up rounding; InvertY does the same with the axes swapped. With a centre of (10,10), the point (3,-4) goes to (17,24) under Invert, to (17,-4) under InvertX and to (3,24) under InvertY. Only the coordinates of the centre on the flipped axis count, and the summaries say so.

Scaling with a Size gets a centred form too, otherwise callers with different horizontal and vertical factors would still be stuck with the manual recipe. A Size of 10x0.5 applied to (2,3) about (1,1) turns the offset (1,2) into (10,1) and gives (11,2). A WPF Size cannot be built with negative dimensions, so this form cannot mirror an axis, which is another reason to support InvertX and InvertY about a centre directly.

One thing to check is name resolution, because WPF's Point has static methods called Subtract and Multiply. They take a Point as their first argument plus a second operand, so an instance-style call with just a centre does not fit them and falls through to the extension method. Likewise, a factor followed by a centre matches no static Multiply. The header needs a matching update: it should state the default origin and show p.Rotate(90, center) in place of the three-step chain.

Tests should pin the values above, with a small tolerance for Rotate because of the trigonometry. Two properties are worth checking for every operation: a point equal to the centre stays put, and a centre of (0,0) agrees with the form that takes no centre. A zero divisor with a centre should leave the point in place, and InvertX and InvertY should return the other coordinate exactly, even for awkward fractions such as 0.1.

@@ -2,7 +2,8 @@
  * Does per-axis arithmetic on WPF Point values and converts points to Position, Size, Thickness
  * and Vector. Point is a struct passed by value, so every method works on a copy and returns a new
  * value; the caller's point is never changed. No method keeps state, so calls can be chained in
- * any order, for example p.Subtract(origin).Rotate(90).Addition(origin) to turn p about origin.
+ * any order. Rotate, Multiply, Divide and the Invert methods work about the origin (0,0) unless a
+ * center is passed as the last argument: p.Rotate(90, center) turns p about center.
  * The list helpers reduce each axis on its own, and they differ in how they handle null or empty
  * input.
  */
@@ -100,6 +101,15 @@
         }
 
         //---Divide
+        /// <summary>
+        /// Divides the distance to center instead of the distance to the origin: (30,20) by 2
+        /// about (20,20) gives (25,20). A zero divisor leaves the point where it is.
+        /// </summary>
+        public static Point Divide(this Point source, double divisor, Point center)
+        {
+            return source.Subtract(center).Divide(divisor).Addition(center);
+        }
+
         public static Point Divide(this Point soure, double divisor)
         {
             // A zero divisor returns the source unchanged instead of producing infinities or NaN.
@@ -116,6 +126,30 @@
         }
 
         //---Invert
+        /// <summary>
+        /// Mirrors the point through center: (3,-4) about (10,10) becomes (17,24).
+        /// </summary>
+        public static Point Invert(this Point source, Point center)
+        {
+            return source.Subtract(center).Invert().Addition(center);
+        }
+
+        /// <summary>
+        /// Mirrors X about the X of center; the Y of center is ignored and the source Y is kept.
+        /// </summary>
+        public static Point InvertX(this Point source, Point center)
+        {
+            return source.SubtractX(center).InvertX().AdditionX(center);
+        }
+
+        /// <summary>
+        /// Mirrors Y about the Y of center; the X of center is ignored and the source X is kept.
+        /// </summary>
+        public static Point InvertY(this Point source, Point center)
+        {
+            return source.SubtractY(center).InvertY().AdditionY(center);
+        }
+
         public static Point Invert(this Point source)
         {
             // Mirrors the point through the origin: (3,-4) becomes (-3,4).
@@ -250,6 +284,23 @@
         }
 
         //---Multiply
+        /// <summary>
+        /// Scales about center, which stays fixed: (30,20) times 2 about (20,20) gives (40,20).
+        /// </summary>
+        public static Point Multiply(this Point source, double multiplicator, Point center)
+        {
+            return source.Subtract(center).Multiply(multiplicator).Addition(center);
+        }
+
+        /// <summary>
+        /// Scales each axis by its own factor about center: (2,3) with a 10x0.5 Size about (1,1)
+        /// gives (11,2).
+        /// </summary>
+        public static Point Multiply(this Point source, Size multiplicator, Point center)
+        {
+            return source.Subtract(center).Multiply(multiplicator).Addition(center);
+        }
+
         public static Point Multiply(this Point source, double multiplicator)
         {
             // Scales about the origin, not about any other point: (2,3) times 2 gives (4,6).
@@ -269,6 +320,15 @@
         }
 
         //---Rotate
+        /// <summary>
+        /// Turns the point about center, with the angle in whole degrees: (30,20) by 90 about
+        /// (20,20) gives about (20,30).
+        /// </summary>
+        public static Point Rotate(this Point source, int correctionAngle, Point center)
+        {
+            return source.Subtract(center).Rotate(correctionAngle).Addition(center);
+        }
+
         public static Point Rotate(this Point source, int correctionAngle)
         {
             // The angle is given in whole degrees and converted to radians before the standard
